The level-select menu fails with bare, contextless exceptions when the scene is set up wrong. If the data container has no DataManager, if the saved maxLevel is larger than the number of level buttons, or if a level button lacks its "Text" or "ImageLock" child, the menu dies with a null reference or an index out of range. Nothing says which object is at fault. A missing FirstLocationButton is silently ignored. Each of these cases should report what is wrong and where. An oversized maxLevel should still leave every existing level playable instead of aborting the menu.

Start assumes that everything it touches exists. It takes the DataManager from dataContainer and immediately calls Data.Initialize(). If the field is unassigned, or the object carries no DataManager, the first sign of trouble is an exception deep inside Start that names neither the menu nor the container. The menu depends on that component for everything else it does, so there is no useful way to carry on. I keep the failure but make it informative: an InvalidOperationException that says whether dataContainer is unassigned or which object lacks the component. I use the fully qualified System.InvalidOperationException because the file does not import System, and one exception type does not justify a new using.

UpdateAllowedLevels is where the real data-driven failure lives. The loop runs while i < Data.maxLevel and indexes levelButtons[i] without checking. The comment even states that maxLevel must not exceed levelButtons.Length, but nothing enforces that. maxLevel comes from saved progress and can be raised elsewhere, since IncreaseMaxLevel exists on the data. It can therefore outgrow the buttons placed in the scene. Take maxLevel 5 with three buttons. Today indices 0 to 2 are unlocked, then levelButtons[3] throws IndexOutOfRangeException and Start stops there. The rest of Start never runs, including the FirstLocationButton search. With the new lines the same input logs "MenuManager: maxLevel 5 exceeds the 3 level buttons; unlocking all available buttons.", unlocks indices 0 to 2 and returns normally. For maxLevel 2 with three buttons nothing changes: indices 0 and 1 are unlocked and no message is logged.

For this case I prefer clamping and logging an error over throwing. The player's progress is not wrong; the scene simply has fewer buttons than the save allows. Unlocking every button that exists is the closest behaviour to what was intended. I leave maxLevel itself untouched, so nothing about the saved value changes. The comment that states the precondition is now false as written, so it has to describe the clamping instead. Negative or zero values already result in no iterations, so they need no handling.

The button lookups are the third weakness. Both loops chain transform.FindChild(...).GetComponent<...>() directly. A button missing its "Text" or "ImageLock" child, or a child missing its Text or Image component, produces a NullReferenceException with no hint of which button is broken. I add a small private generic helper that performs the lookup and throws an InvalidOperationException naming the button index, the button's name, the child name and, when relevant, the missing component type. Both LockAllLevels and UpdateAllowedLevels use it, so the two loops stay symmetrical. A structurally broken button is a scene authoring error, unlike the maxLevel mismatch, so throwing is right here. The helper is private and the public surface of the class is unchanged.

The FirstLocationButton search currently ends silently when no active Button has that name. The MissionButton is then never attached, which is hard to notice. I track whether the component was attached and log a warning otherwise. The break still guarantees only one MissionButton is added. The warning does not alter flow, because the search is the last thing Start does.

Nothing changes for callers that set up the scene correctly. LoadGame is untouched, and it still writes currentLevel, saves and loads the Game scene. MenuManager.Data is still the static assigned at the top of Start, so code that reads and mutates it afterwards, such as tests that set the steering type and bump maxLevel and currentLevel, behaves as before. The only observable differences are messages in the failure cases, plus the menu surviving an oversized maxLevel instead of throwing.

Tests should pin down the clamping: a maxLevel above the button count leaves all buttons unlocked, logs one error and does not throw. A maxLevel within range still unlocks exactly the first maxLevel buttons and locks the rest. A button without an "ImageLock" child should make Start throw InvalidOperationException whose message contains that button's name. A dataContainer without a DataManager should throw with the container's name in the message. The missing FirstLocationButton case should be checked for the warning only.

I considered validating loadingLevel in LoadGame as well. The code gives no firm indication of whether levels are numbered from zero or one relative to maxLevel, so adding a bound there would risk rejecting valid calls. I leave it alone.

@@ -21,7 +21,15 @@
 		
 	public void Start () 
 	{
+        if (dataContainer == null)
+        {
+            throw new System.InvalidOperationException("MenuManager: dataContainer is not assigned.");
+        }
         Data = dataContainer.GetComponent<DataManager>();
+        if (Data == null)
+        {
+            throw new System.InvalidOperationException("MenuManager: dataContainer '" + dataContainer.name + "' has no DataManager component.");
+        }
         // Initialize runs before UpdateAllowedLevels, which reads Data.maxLevel.
         Data.Initialize();
         UpdateAllowedLevels();
@@ -32,13 +40,19 @@
         // Finds the first active Button named FirstLocationButton; break ensures that only one
         // MissionButton is added even if the name repeats.
         Button[] lst = GameObject.FindObjectsOfType<Button>();
+        bool missionButtonAdded = false;
         for (int i = 0; i < lst.Length; i++)
         {
             if (lst[i].name == "FirstLocationButton")
             {
                 lst[i].gameObject.AddComponent<MissionButton>();
+                missionButtonAdded = true;
                 break;
             }
+        }
+        if (!missionButtonAdded)
+        {
+            Debug.LogWarning("MenuManager: no active Button named FirstLocationButton was found; MissionButton was not attached.");
         }
 	}
 	public void CheckFirstRun() 
@@ -68,11 +82,17 @@
         LockAllLevels();
 
         // After everything is locked, the first maxLevel buttons are unlocked. For example,
-        // maxLevel 3 unlocks indices 0 to 2 and leaves the rest locked. maxLevel must not exceed
-        // levelButtons.Length.
-        for (int i = 0; i < Data.maxLevel; i++) {			
-            levelButtons[i].transform.FindChild("Text").GetComponent<Text>().enabled = true;
-            levelButtons[i].transform.FindChild("ImageLock").GetComponent<Image>().enabled = false;
+        // maxLevel 3 unlocks indices 0 to 2 and leaves the rest locked. A maxLevel above
+        // levelButtons.Length is reported and only the existing buttons are unlocked.
+        int unlockCount = Data.maxLevel;
+        if (unlockCount > levelButtons.Length)
+        {
+            Debug.LogError("MenuManager: maxLevel " + unlockCount + " exceeds the " + levelButtons.Length + " level buttons; unlocking all available buttons.");
+            unlockCount = levelButtons.Length;
+        }
+        for (int i = 0; i < unlockCount; i++) {
+            GetLevelButtonPart<Text>(i, "Text").enabled = true;
+            GetLevelButtonPart<Image>(i, "ImageLock").enabled = false;
             Button outerButton = levelButtons[i].GetComponent<Button>();
             outerButton.enabled = true;
         }
@@ -83,10 +103,29 @@
     /// </summary>
     private void LockAllLevels() {
         for (int i = 0; i < levelButtons.Length; i++) {
-            levelButtons[i].transform.FindChild("Text").GetComponent<Text>().enabled = false;
-            levelButtons[i].transform.FindChild("ImageLock").GetComponent<Image>().enabled = true;
+            GetLevelButtonPart<Text>(i, "Text").enabled = false;
+            GetLevelButtonPart<Image>(i, "ImageLock").enabled = true;
             Button outerButton = levelButtons[i].GetComponent<Button>();
             outerButton.enabled = false;
         }
 	}
+
+    /// <summary>
+    /// Returns the component of type T on the named child of a level button, or throws with the
+    /// button and child named if either is missing.
+    /// </summary>
+    private T GetLevelButtonPart<T>(int index, string childName) where T : Component
+    {
+        Transform child = levelButtons[index].transform.FindChild(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("MenuManager: level button " + index + " ('" + levelButtons[index].name + "') has no child named '" + childName + "'.");
+        }
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new System.InvalidOperationException("MenuManager: child '" + childName + "' of level button " + index + " ('" + levelButtons[index].name + "') has no " + typeof(T).Name + " component.");
+        }
+        return part;
+    }
 }
